When the Flash service is slow or silent, a settings request blocks the calling thread for a fixed five seconds. After that the manager treats the pipe as lost and returns the default settings. Nothing can change that wait. A host that must stay responsive cannot shorten it, and a host on a slow link cannot lengthen it to avoid wrongly marking the manager inactive. The wait should be configurable, both when the manager is created and afterwards, with the current five seconds as the default. Values that would make it wait forever or give up at once should be refused.

Today RetrieveSettings takes the monitor on SettingsData, sends the request and then loops on Monitor.Wait(SettingsData, 5000). A pulse from ProcessData (the reply) or from PipeStateChange breaks the loop. When the wait times out, the method calls PipeStateChange(false). If isActive was set, that clears it, raises the status change and pulses. In practice one five-second wait decides whether the caller gets the service's settings or the constructor defaults of a fresh FlashSettings.

The 5000 is a literal inside the loop. The only way to tune it is to rebuild. The number carries two meanings at once: how long a caller may be blocked, and how quickly a silent service is declared gone. A UI thread calling through COM may want a much shorter block. A service behind a slow connection may need longer, because a timeout here is not harmless. It turns the manager inactive, so later StoreSettings calls return false and send nothing.

I want a per-manager setting in milliseconds. It should be readable and writable through a public property on FlashManager and optionally given through an extra constructor overload. The existing three-argument constructor stays exactly as it is, so the construction in Controller with sessionUniqueId, the callback and the window handle compiles and behaves as now. The overload simply chains to it and then assigns through the property, which keeps validation in one place. The IFlashManager interface is left alone. Its definition lives elsewhere and COM clients may depend on its layout, so the property is reachable from managed code on the concrete class.

Validation matters because of what Monitor.Wait does with its timeout argument. Passing -1 (Timeout.Infinite) would block the caller until a pulse that may never come. Any other negative value throws from inside RetrieveSettings while the monitor is held, after the request has already gone out. Zero would give up before the service could possibly answer and deactivate the manager every time. So the setter accepts only positive values and throws ArgumentOutOfRangeException otherwise, leaving the previous value in place. That needs nothing beyond System, which is already imported.

I considered making the retry count configurable too, since tries = 2 sits right next to the literal. But the loop's own condition makes a second round rare. After the first timeout PipeStateChange(false) has almost always cleared isActive, and the loop ends on "tries > 0 && isActive". Exposing a retry count would promise a behaviour the loop does not really have. The wait length is the knob that actually changes what callers experience, so I expose only that and keep tries untouched.

For thread safety, RetrieveSettings reads the field once into a local before it enters the monitor, and both the wait and the timeout trace use that local. If another thread changes the setting mid-call, that call still behaves consistently with the value it started with. The field is a plain int, whose reads and writes are atomic, so no extra locking is needed. The new value applies from the next RetrieveSettings call.

The default stays 5000 through a named constant that initialises the field. A manager built the usual way therefore keeps exactly today's timing and results. The inline comment in the wait loop currently states "false after 5000 ms" and "one 5-second wait". Those statements become false once the value is configurable, so I reword them to refer to the configured timeout. I also add a remarks line to RetrieveSettings' documentation describing the wait and its consequence. When a wait times out, a trace message records the timeout that elapsed, so a deactivation can be tied to the setting in the logs. The setter traces the new value through CdfLogger.TraceMessage with a format argument, the same way the file already traces.

Take two examples. With no change to the setting and a service that never answers, the current lines wait 5000 ms, call PipeStateChange(false) and return a FlashSettings with FeatureState Prompt, an empty DownloadURL and the resource learn-more URL. The new lines do exactly the same after the same 5000 ms. With RetrieveSettingsTimeout set to 1500 and the same silent service, the new lines return those same defaults after roughly 1.5 seconds, and isActive ends false just as before. With the setting at 1500 and a reply arriving after 800 ms, the pulse wakes the wait and the caller gets the parsed values, as today. Assigning 0 or -1 throws and the timeout stays at its previous value.

A test should pin down several things: the default of 5000 on a manager built with the three-argument constructor; the overload storing its argument; rejection of zero and negative values without changing the stored one; and that an inactive manager returns defaults without waiting at all. That last point holds because the whole wait sits inside "if (isActive)". With a fake transport that never answers, a test could also check that a small timeout returns promptly and leaves the manager inactive.

Nothing about the wire format changes. The request is still "<FlashRetrieveSettings></FlashRetrieveSettings>", and ProcessData, StoreSettings, PipeStateChange and Stop keep their behaviour. The service sees no difference. Only the caller's waiting time becomes configurable.

@@ -123,6 +123,39 @@
                             : base(sessionUniqueId, callbacks, "CTXFLS2", parent, true)
 		{
 			CdfLogger.TraceEntryExitLog("FlashManager::FlashManager : Entry and Exit");
+		}
+
+		/// <summary>
+		/// Class constructor that also sets how long RetrieveSettings waits for a reply
+		/// </summary>
+		/// <param name="retrieveSettingsTimeout">[IN] Wait for each settings reply, in milliseconds</param>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public FlashManager(int sessionUniqueId, InteropCallback callbacks, Win32WindowHandle parent, int retrieveSettingsTimeout)
+                            : this(sessionUniqueId, callbacks, parent)
+		{
+			RetrieveSettingsTimeout = retrieveSettingsTimeout;
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, RetrieveSettings waits for the service to answer
+		/// </summary>
+		public int RetrieveSettingsTimeout
+		{
+			get
+			{
+				return retrieveSettingsTimeout;
+			}
+			set
+			{
+				// Monitor.Wait treats -1 as waiting forever, and zero would give up before the
+				// service could answer, so only positive values are accepted.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retrieve settings timeout must be positive");
+				}
+				CdfLogger.TraceMessage("FlashManager::RetrieveSettingsTimeout : set to {0} ms", value);
+				retrieveSettingsTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -252,6 +285,10 @@
 		/// Retrieve the Flash settings
 		/// </summary>
 		/// <returns>The data stored at the data service</returns>
+		/// <remarks>
+		/// Waits up to RetrieveSettingsTimeout milliseconds for the reply. If none arrives the
+		/// manager is treated as having lost the pipe and the default settings are returned.
+		/// </remarks>
         public IFlashSettings RetrieveSettings()
         {
             CdfLogger.TraceEntryExitLog("FlashManager::RetrieveSettings : Entry");
@@ -259,6 +296,8 @@
             // arrives.
             IFlashSettings flashSettings = new FlashSettings();
             int tries = 2;
+            // Read once so the whole call uses one value even if the setting changes meanwhile
+            int timeout = retrieveSettingsTimeout;
             if (isActive)
             {
                 // The lock is taken before sending, so ProcessData, which needs the same lock to
@@ -269,11 +308,12 @@
                 do
                 {
                     // Wait releases the lock. It returns true when pulsed, by a reply or by
-                    // PipeStateChange, and false after 5000 ms. On a timeout,
+                    // PipeStateChange, and false after the configured timeout. On a timeout,
                     // PipeStateChange(false) clears isActive if it was set, so the loop usually
-                    // ends after one 5-second wait.
-                    if (Monitor.Wait(SettingsData, 5000)) 
+                    // ends after one wait of that length.
+                    if (Monitor.Wait(SettingsData, timeout)) 
                         break;
+                    CdfLogger.TraceMessage("FlashManager::RetrieveSettings : no reply within {0} ms", timeout);
                     PipeStateChange(false);
                     tries--;
                 } while (tries > 0 && isActive);
@@ -337,5 +377,11 @@
 
 		// Contains the settings
 		private readonly FlashSettings SettingsData = new FlashSettings();
+
+		// Default time RetrieveSettings waits for each reply, in milliseconds
+		private const int DefaultRetrieveSettingsTimeout = 5000;
+
+		// How long RetrieveSettings waits for each reply, in milliseconds
+		private int retrieveSettingsTimeout = DefaultRetrieveSettingsTimeout;
 	}
 }
